When a tile is checked with access allowed, the object takes the first matching player in tag-search order as its target. A player who could merely step onto the tile can therefore be marked while another player is standing right on it, and the outcome depends on an order nobody controls. Please add a per-object setting, off by default, that makes a player on the tile win over one who can only reach it. If nobody is on the tile, the first player able to reach it should still be chosen. Objects without the setting must behave as now.

The method walks over every object tagged as a player and stops at the first one for which checkFlag is true. At that point it sends setTarget with that player's object and returns true, so nobody later in the list is considered. The comment at the top of the method says as much: players are tested in the order the tag search returns them, and the first match wins.

That is harmless as long as all matches are equally good, but with isAccessor they are not. The header describes two ways to qualify: standing on the tile, or optionally being able to reach it. Both collapse into the single checkFlag, so by the time the target is marked the difference is gone. The tag search promises no useful order, so which kind of match wins is effectively an accident of the scene.

Take two players, A and B, returned in that order, where A can only reach the tile and B stands on it. Today, with isAccessor true, A sets checkFlag, setTarget is sent with A, and the method returns true before B is examined. With the new setting on, A is merely remembered, the loop goes on, B is recognised as standing on the tile, setTarget is sent with B and the method returns true. If the order is B then A, both versions choose B.

What counts as standing on the tile should follow the tests the method already relies on: the player's currentTile is the target, or originTile is the target. I repeat those two comparisons at the point of the match, because checkFlag alone cannot tell me which condition held. Either one is enough, so a player whose recorded tile differs from originTile still counts if one of the two is the target. This keeps a player in motion from being demoted just because the two values disagree.

I considered choosing the nearest player by distance instead. That needs a decision on what to measure from, and it could prefer someone close to the tile's centre over a player whose currentTile already is the tile. Sorting the list up front would be another route, but it would mean working out the matches twice. Remembering the first reaching player in one local variable and letting an occupant end the loop is smaller, and it says exactly what is wanted.

The setting has to be off by default, since changing which player is chosen alters how a scene plays. A public bool field on the component suits this: it can be set per object in the inspector, and the signature of checkTile stays as it is, so calls need no change. When the field is false, the new condition is true for every match, so the first match is marked and returned immediately as before. When isAccessor is false, a match means the player is on the tile, so the field should make no difference there either.

The fallback matters as much as the preference. If A and C can both reach the tile and nobody is on it, the loop now runs to its end with A remembered; C does not replace it, because only an empty slot is filled. After the loop setTarget is sent once with A and the result is true. If nobody matches, the slot stays null and the result is false, with no message sent. The one cost is that, with the setting on, players after a reaching one are examined too, which is what the preference requires. I leave the assignment to currentTarget where it is and do not repeat it in the fallback, as it is a by-value parameter and the caller never sees the write.

The comments need to follow: the header should mention the preference, and the line claiming that the first match always wins would be false once the setting is on. A test should pin down the A-then-B order with the setting off and on, the case where only reaching players exist, the case with no match, and that setTarget arrives exactly once whenever the method returns true.

@@ -1,6 +1,7 @@
 /*
  * Finds a player that stands on, or optionally can reach, a given tile, and marks that player as
- * this object's target by message. It also turns the object to face the tile under a target.
+ * this object's target by message. A player on the tile can be given preference over players that
+ * can only reach it. It also turns the object to face the tile under a target.
  */
 using System;
 using UnityEngine;
@@ -8,13 +9,21 @@
 [Serializable]
 public class CheckPlayer : MonoBehaviour
 {
+  // When set, a player standing on the checked tile is chosen over players that can only reach it,
+  // whatever order they are found in. It matters only for checks that accept players by access.
+  // When not set, the first matching player is chosen.
+  public bool preferOccupant = false ;
+
   public CheckPlayer ()
   {
   }
 
   public virtual  bool checkTile ( Tile targetTile ,  bool isAccessor ,  UnityEngine.GameObject currentTarget )
   {
-    // Players are tested in the order the tag search returns them, and the first match wins.
+    // Players are tested in the order the tag search returns them, and the first match wins. With
+    // preferOccupant, the first match standing on the tile wins, and the first player that can
+    // only reach the tile is kept here in case nobody stands on it.
+    UnityEngine.GameObject reachingPlayer = null ;
     UnityEngine.GameObject[] playerList = UnityEngine.GameObject .FindGameObjectsWithTag ( "Player" ) ;
     {
       for ( int i = 0 ;
@@ -50,11 +59,26 @@
         }
         if ( checkFlag )
         {
-          currentTarget = character .gameObject ;
-          this .gameObject .SendMessage ( "setTarget" , character .gameObject ) ;
-          return true ;
+          bool isOccupant = currentTile == targetTile || targetTile == originTile ;
+          if ( isOccupant || !this .preferOccupant )
+          {
+            currentTarget = character .gameObject ;
+            this .gameObject .SendMessage ( "setTarget" , character .gameObject ) ;
+            return true ;
+          }
+          // This player can only reach the tile, so a later one may still stand on it.
+          if ( reachingPlayer == null )
+          {
+            reachingPlayer = character .gameObject ;
+          }
         }
       }
+    }
+    // Nobody stands on the tile, so fall back to the first player that can reach it.
+    if ( reachingPlayer != null )
+    {
+      this .gameObject .SendMessage ( "setTarget" , reachingPlayer ) ;
+      return true ;
     }
     return false ;
   }
